The video service can be paused and continued from the Windows service manager, but the application does not understand those states. When the service is pausing, paused or continuing, the status poller raises no event, so the window keeps showing whatever it showed last. A stop request is ignored while the service is paused, and a resume request calls Start, which cannot work on a service that is paused rather than stopped. The app should treat a service-level pause as a pause of the run: report it, allow stop and resume from it, and let callers request a pause.

The poller in `ServiceStatus.OnTimer` reads the service status once per tick and switches on it. It has cases only for Running, Stopped, StopPending and StartPending. Any other status falls through the switch to the closing lines, which record it in `_lastStatus` and clear `_refresh`, and the comment there names Paused and ContinuePending as statuses that raise nothing. So if the service is paused from the service manager, no event fires at all. The UI gets neither RunPausing nor RunPaused, and RunRunning stops firing because the status is no longer Running. The window is left frozen on its running display with no indication of why.

The wrapper class has the same gap. `StopService` asks for a stop only when the refreshed status is Running, so a user who presses stop while the service is paused gets nothing. `StartService` always calls `_service.Start(args)`. For a paused service the service manager probably refuses that request because the service is already running in its terms, and the call then surfaces as an exception rather than a resume. There is also no way for the application to ask for a pause itself, even though the framework's own controller exposes `Pause`, `Continue` and `CanPauseAndContinue`.

Here is a concrete case under the present lines. The service is Running and the last tick saw Running. It is then paused externally. The next tick reads PausePending, hits no case, and records it silently. The tick after reads Paused, again hits no case, and again records it silently. No handler runs. If the user then presses stop, `StopService` sees Paused rather than Running and does nothing. If they press resume, `StartService` calls Start on a paused service.

I want the service-level pause to map onto the run-level vocabulary the class already has. Today RunPausing means a stop is pending with work remaining, RunPaused means stopped with work remaining, and RunResuming means a start is pending with work remaining. A service pause is the same situation from the UI's point of view: the run has halted and can be picked up again. So PausePending raises RunPausing, Paused raises RunPaused, and ContinuePending raises RunResuming. When the status returns to Running, the existing Running case sees a change from ContinuePending and raises RunStarted. That matches the present stopped-resume path, where StartPending gives RunResuming and the following Running gives RunStarted. I want to say so in a comment on that branch so nobody mistakes it for a bug.

I considered adding new events specific to service-level pausing. That would force every handler owner to subscribe to more events just to get the same UI. The existing handlers for RunPaused and RunResuming are probably already written to show "paused, can resume". Reusing them means the feature works without touching those handlers. What the handlers will then do on resume matters, and that is the reason `StartService` has to change. The handler behind a resume button probably calls `StartService`. If the service is paused, that call should continue the service instead of starting it. The `args` cannot be passed to a continue, so they are ignored in that branch, and I note that in the comment. From Stopped, or any status other than Paused, the call still goes to `Start(args)` exactly as now.

`StopService` should accept Paused as well as Running. Windows lets a paused service be stopped if it accepts stop controls. The stop then passes through StopPending and Stopped, where the existing cases report RunAborting, RunStopping or RunPausing and then RunStopped, RunPaused or RunAborted. Those depend on storage and the abort flag as they do today. Abort therefore keeps working from a paused service with no special handling in the Paused case. The busy flags stay unread, as the summary already says. I update that summary to name both statuses that allow a stop.

For requesting a pause, I add `PauseService` and `ContinueService` to the wrapper, plus a `CanPauseAndContinue` property. Each reads the status through the existing refreshing property, so the check and the action work from fresh data. `PauseService` does nothing and returns false unless the service is Running and accepts pause controls. Calling `Pause` on a service that does not accept them would throw. `ContinueService` likewise acts only from Paused. Returning a bool lets the caller tell a refused request apart from one that was sent, without catching exceptions. Because the status getter already calls `Refresh`, the controller's cached `CanPauseAndContinue` is re-read after that call. The standalone property calls `Refresh` itself for the same reason.

The Paused case needs some thought about fatal errors. The Stopped case checks the coordinator's fatal flag first and raises FatalError if a handler exists. Before invoking it, that case records `_lastStatus` and clears `_refresh`. A paused service with a fatal error already recorded would look like a resumable pause and hide the error. So the Paused case checks `FatalExceptionThrown` first in the same way, and otherwise raises RunPaused. I do not query the unprocessed count or scan state there. A service pause is resumable by definition, so RunPaused is the right report whether or not work remains. The pending cases likewise only need the change test.

All three new cases fire only when `StateChanged` is true. A long pause therefore raises RunPaused once, not on every tick, which matches how Stopped behaves. `ForceRefresh` still works for them, because `StateChanged` already honours `_refresh` and the closing lines clear it after every tick. After this, every status the enum defines has a case. The closing comment has to stop naming Paused and ContinuePending, because those now have cases.

`InMidRun` needs no logic change. Any status other than Stopped already returns true, which is right for a paused service: the run is in progress and will continue. Its comment mentions only "the pending ones". I widen it to say Paused too, so the next reader does not wonder whether a paused service was considered.

Here are examples under the new lines. Suppose the last tick saw Running and the service moves to PausePending with a RunPausing handler attached. RunPausing fires once. Next tick reads Paused with no fatal error. RunPaused fires once. A third tick still reads Paused, `StateChanged` returns false, and nothing fires. The user presses resume, so `StartService` sees Paused and calls `Continue`. The next tick reads ContinuePending and raises RunResuming. The tick after reads Running and raises RunStarted, then RunRunning as before. If instead the user presses stop while Paused, `StopService` now calls `Stop`, and the StopPending and Stopped cases take over unchanged.

Tests should pin down several things. The mapping for each of the three statuses, including that each fires only on a change. That a fatal error while Paused raises FatalError rather than RunPaused when a handler is attached. That `StartService` chooses continue for Paused and start for Stopped. That `StopService` acts for Running and Paused but not for the pending statuses or Stopped. That `PauseService` returns false without calling `Pause` when the service does not accept pause controls. Testing the wrapper probably needs a fake status source, since it wraps the real controller directly. The poller tests can drive ticks through the public `OnTimer(object, EventArgs)` with a stubbed status.

Finally, the file header and the two class summaries describe which transitions are reported and when a stop is sent. I bring them in line so the documentation matches the behaviour. Nothing that existing callers construct or pass changes. `SettingsProfilesAccessor`, `ResourceAccessor` and every existing member signature stay as they are.

@@ -5,8 +5,9 @@
  * wraps one named service and refreshes it before each status read. ServiceStatus polls that
  * status on the status view's timer and combines it with the data storage coordinator's scan
  * progress and fatal-error flag. From these it raises events for start, stop, pause, resume and
- * abort transitions. Its constructor starts the timer, so handlers attached later miss any ticks
- * that came before them.
+ * abort transitions. A pause or continue made on the service itself is reported through the same
+ * pause and resume events as a stop that leaves work outstanding. Its constructor starts the
+ * timer, so handlers attached later miss any ticks that came before them.
  */
 namespace Video
 {
@@ -161,7 +162,8 @@
 
    /// <summary>
    /// Has the same name as the library class, so the library type is always written with its full
-   /// namespace here.
+   /// namespace here. Besides start and stop it can pause and continue the service when the
+   /// service accepts those controls.
    /// </summary>
    public class ServiceController
    {
@@ -176,21 +178,82 @@
 
       public void StartService(string[] args)
       {
+         // A paused service is already running as far as the service manager is concerned, so it
+         // cannot be started; it is continued instead and the args are not used. The status then
+         // passes through ContinuePending, which ServiceStatus turns into RunResuming.
+         if (System.ServiceProcess.ServiceControllerStatus.Paused == ServiceControllerStatus)
+         {
+            _service.Continue();
+            return;
+         }
+
          // Start only requests the start, so the status first passes through StartPending, which
          // ServiceStatus turns into RunStarting or RunResuming.
          _service.Start(args);
       }
 
       /// <summary>
-      /// Neither busy flag is read. A stop is requested only when the refreshed status is Running,
-      /// so a call while pending or already stopped does nothing.
+      /// Neither busy flag is read. A stop is requested only when the refreshed status is Running
+      /// or Paused, so a call while pending or already stopped does nothing.
       /// </summary>
       public void StopService(bool isScanWorkerBusy, bool isAppWorkerBusy)
       {
-         if (System.ServiceProcess.ServiceControllerStatus.Running == ServiceControllerStatus)
+         var status = ServiceControllerStatus;
+         if ((System.ServiceProcess.ServiceControllerStatus.Running == status) ||
+             (System.ServiceProcess.ServiceControllerStatus.Paused == status))
          {
             _service.Stop();
          }
+      }
+
+      /// <summary>
+      /// Whether the service accepts pause and continue controls. Refreshed on every read, like
+      /// the status.
+      /// </summary>
+      public bool CanPauseAndContinue
+      {
+         get
+         {
+            _service.Refresh();
+            return _service.CanPauseAndContinue;
+         }
+      }
+
+      /// <summary>
+      /// Requests a pause only when the refreshed status is Running and the service accepts pause
+      /// controls; returns whether the request was sent. The status then passes through
+      /// PausePending to Paused, which ServiceStatus reports as RunPausing and RunPaused.
+      /// </summary>
+      public bool PauseService()
+      {
+         if (System.ServiceProcess.ServiceControllerStatus.Running != ServiceControllerStatus)
+         {
+            return false;
+         }
+
+         // The status read above refreshed the controller, so this reflects the current service.
+         if (!_service.CanPauseAndContinue)
+         {
+            return false;
+         }
+
+         _service.Pause();
+         return true;
+      }
+
+      /// <summary>
+      /// Requests a continue only when the refreshed status is Paused; returns whether the request
+      /// was sent.
+      /// </summary>
+      public bool ContinueService()
+      {
+         if (System.ServiceProcess.ServiceControllerStatus.Paused != ServiceControllerStatus)
+         {
+            return false;
+         }
+
+         _service.Continue();
+         return true;
       }
 
       /// <summary>
@@ -210,7 +273,8 @@
 
    /// <summary>
    /// Transition events fire only when the polled status differs from the previous tick's, or after
-   /// ForceRefresh. RunRunning fires on every tick while the service is running.
+   /// ForceRefresh. RunRunning fires on every tick while the service is running. A service-level
+   /// pause raises RunPausing and RunPaused, and a continue raises RunResuming.
    /// </summary>
    public class ServiceStatus
    {
@@ -290,8 +354,8 @@
                return true;
             }
 
-            // Any status other than Stopped, including the pending ones, counts as mid-run without
-            // checking storage.
+            // Any status other than Stopped, including Paused and the pending ones, counts as
+            // mid-run without checking storage.
             return true;
 
          }
@@ -332,6 +396,8 @@
 
             case ServiceControllerStatus.Running:
                {
+                  // This also fires after ContinuePending, just as it fires after StartPending when
+                  // a stopped run is resumed.
                   if ((null != RunStarted) && StateChanged(status))
                   {
                      NXLogger.LogDebug("ServiceStatus.RunStarted evt triggered");
@@ -424,6 +490,51 @@
                break;
 
 
+            case ServiceControllerStatus.PausePending:
+               {
+                  // A pause requested on the service keeps the run's place in storage, so it is
+                  // reported like a stop that leaves work to resume.
+                  if (StateChanged(status) && (null != RunPausing))
+                  {
+                     NXLogger.LogDebug("ServiceStatus.RunPausing evt triggered");
+                     RunPausing();
+                  }
+               }
+               break;
+
+            case ServiceControllerStatus.Paused:
+               {
+                  // A paused service can always be continued, so storage progress is not checked;
+                  // only a recorded fatal error takes priority over reporting the pause.
+                  if (StateChanged(status))
+                  {
+                     var fatalErrorExists = _dataStorageCoordinator.FatalExceptionThrown();
+                     if (fatalErrorExists && (null != FatalError))
+                     {
+                        NXLogger.LogDebug("ServiceStatus.FatalError evt triggered");
+                        _lastStatus = status;
+                        _refresh = false;
+                        FatalError();
+                     }
+                     else if (null != RunPaused)
+                     {
+                        NXLogger.LogDebug("ServiceStatus.RunPaused evt triggered");
+                        RunPaused();
+                     }
+                  }
+               }
+               break;
+
+            case ServiceControllerStatus.ContinuePending:
+               {
+                  if (StateChanged(status) && (null != RunResuming))
+                  {
+                     NXLogger.LogDebug("ServiceStatus.RunResuming evt triggered");
+                     RunResuming();
+                  }
+               }
+               break;
+
             case ServiceControllerStatus.StartPending:
                {
                   var filesRemain = 0 < _dataStorageCoordinator.GetCandidateFileUnproccessedCount();
@@ -456,8 +567,8 @@
                break;
          }
      
-         // Statuses with no case, such as Paused or ContinuePending, raise nothing but are still
-         // recorded. A forced refresh is used up by this tick whether or not an event fired.
+         // Any status without a case raises nothing but is still recorded. A forced refresh is
+         // used up by this tick whether or not an event fired.
          _lastStatus = status;
          _refresh = false;
       }
